A baseline upload gives up entirely the first time a chunk put or the final completion fails, even when the server has already taken most of the payload. Recovery waits for another run, which builds the payload afresh. The run should recover from such an interruption itself, carrying on with the same payload and sending only what the server still lacks. It must not keep trying when nothing is getting through, nor when the server no longer holds the chunks it accepted; then it should end with the failure it reports today. A failed first open still ends the run.

As it stands, a run builds its payload, opens a session with the manifest, walks the chunks in order and completes. Any chunk put that comes back with a failure returns a Failed result on the spot, and so does a completion without a value. The class summary says as much: a failed leg ends the run, and the next run opens a session again and relies on the server's received list.

The cost lies in what the next run does first. It calls BuildAsync again and stamps a new generatedAt, so it is not continuing this upload so much as starting another and hoping the two line up. If the main database changes in between, the manifest probably changes too, and the chunks already sent may no longer count. While the current run is alive it still holds the exact payload the server is partway through, which makes it the best moment to pick the session up again.

The file already contains the means. Opening a session returns the session id and the chunks the server holds, and that is all a resumption needs. So I keep the open request in a local, and after a failed put or completion I send that same request once more, with the same manifest and the same generatedAt. I prefer this to simply repeating the failed put, because a put can fail after the server has stored the chunk, and only the received list settles which of the two happened.

The harder question is when to stop. I don't want to judge failures by kind here, since that would tie the uploader to details of the failure that it currently only passes along. A fixed attempt count would also be arbitrary: too small for a long payload, pointless for a dead link. Instead I require progress. A reopening is allowed only if at least one chunk has been accepted since the session was last opened. A permanently refused device or a lost connection therefore costs at most one extra open and one extra attempt at the failed leg, and the number of reopenings can never exceed the number of accepted chunks.

The server's answer also has to be checked. It could reply with a session that has lost what it took before, for example an empty one. Carrying on from the failed chunk would then complete a session with holes in it. I therefore add every accepted chunk number to the received set and require that set to be a subset of the reopened list. If it is not, or if the reopening itself fails, the run returns the failure of the leg that broke, with the id of the session it broke in, rather than the failure of the recovery attempt. That first failure is the one that explains what happened.

Take three chunks numbered 1, 2 and 3, an empty received list, and a put of chunk 3 that fails once. Today the result is Failed with 2 uploaded, 0 skipped and 0 rows. With the change, two chunks have been accepted since the open, so the session is reopened; the server lists 1 and 2, chunk 3 is put again, and the run completes with 3 uploaded and 0 skipped. If the put of chunk 1 fails instead, nothing has been accepted, no reopening takes place, and the result is Failed with 0 uploaded, exactly as now.

The lost answer is a variation on the first case. If the server stored chunk 3 but its reply never arrived, the reopened list holds 1, 2 and 3. The loop around the put then finds the chunk present and does not send it a second time. I count it as uploaded, because this run did send it, and the skipped figure keeps meaning chunks the server already held when the walk reached them.

Completion gets the same treatment, with a single repeat. By that point the received set covers the whole payload, so the subset check guarantees that the reopened session is whole before it is completed. If the first completion did go through and only its answer was lost, the server probably opens a fresh session without those chunks; the check then rejects it and the original failure is returned. When every chunk was skipped, nothing has been accepted, so a failed completion ends the run as it does today.

Both legs need the same decision, and it has to replace the session, the received set and the progress counter together. A local function at the end of UploadAsync suits that better than a private method handing three values back. The public surface stays put, so the singleton registration of BaselineUploader behind IBaselineUploader needs nothing. The class summary does need rewording, since a failed leg no longer always ends the run.

Tests should pin down the recovered third chunk with its counts, the lost answer that must not cause a second put, and the recovered completion. They should also cover the refusals: a first put that fails must cause no second open, a reopened session missing an accepted chunk must return the original failure, and a chunk that fails again straight after a reopening must end the run. Comparing the two open requests would confirm that the payload is the same. One thing still to check is whether existing tests use a transport fake that fails a later put and expects a single open.

@@ -8,8 +8,10 @@
 
 /// <summary>
 /// One baseline upload session: builds the payload, opens a session with its manifest, puts every chunk the server
-/// has not yet received (in order), and completes the session. A failed leg ends the run with its failure; the next
-/// run opens a session again and the server's received list spares the chunks already sent.
+/// has not yet received (in order), and completes the session. When a put or the completion fails after the server
+/// accepted a chunk, the run opens the session again with the same payload and carries on from the received list. If
+/// nothing was accepted since the last opening, or the server no longer holds what it accepted, the run ends with the
+/// failure of that leg; the next run opens a session again and the received list spares the chunks already sent.
 /// </summary>
 public sealed class BaselineUploader : IBaselineUploader
 {
@@ -50,9 +52,9 @@
         BaselinePayload payload = await _source.BuildAsync(cancellationToken).ConfigureAwait(false);
         string generatedAt = DateTimeOffset.FromUnixTimeMilliseconds(_clock.UnixMillisecondsUtc())
             .ToString("O", CultureInfo.InvariantCulture);
-        SyncResult<OpenBaselineResponse> opened = await _transport.OpenSessionAsync(
-            new OpenBaselineRequest(credentials.DeviceWireId, MainDatabaseSchema.Migrations[^1].Version, generatedAt, payload.Manifest),
-            cancellationToken).ConfigureAwait(false);
+        var request = new OpenBaselineRequest(
+            credentials.DeviceWireId, MainDatabaseSchema.Migrations[^1].Version, generatedAt, payload.Manifest);
+        SyncResult<OpenBaselineResponse> opened = await _transport.OpenSessionAsync(request, cancellationToken).ConfigureAwait(false);
         if (opened.Value is not { } session)
         {
             return new BaselineRunResult(BaselineOutcome.Failed, string.Empty, 0, 0, 0, opened.Failure);
@@ -61,6 +63,7 @@
         var received = session.ReceivedChunks.ToHashSet();
         int uploaded = 0;
         int skipped = 0;
+        int acceptedSinceOpen = 0;
         foreach (BaselineChunk chunk in payload.Chunks)
         {
             if (received.Contains(chunk.Number))
@@ -69,20 +72,34 @@
                 continue;
             }
 
-            SyncResult<BaselineChunkAccepted> put = await _transport.PutChunkAsync(
-                session.BaselineSessionId, chunk.Number, chunk.Ndjson, chunk.Sha256Hex, chunk.Rows, cancellationToken).ConfigureAwait(false);
-            if (put.Failure is { } failure)
+            // A reopened session may already list this chunk: the put arrived and only its answer was lost.
+            while (!received.Contains(chunk.Number))
             {
-                return new BaselineRunResult(BaselineOutcome.Failed, session.BaselineSessionId, uploaded, skipped, 0, failure);
+                SyncResult<BaselineChunkAccepted> put = await _transport.PutChunkAsync(
+                    session.BaselineSessionId, chunk.Number, chunk.Ndjson, chunk.Sha256Hex, chunk.Rows, cancellationToken).ConfigureAwait(false);
+                if (put.Failure is not { } failure)
+                {
+                    received.Add(chunk.Number);
+                    acceptedSinceOpen++;
+                }
+                else if (!await TryReopenAsync().ConfigureAwait(false))
+                {
+                    return new BaselineRunResult(BaselineOutcome.Failed, session.BaselineSessionId, uploaded, skipped, 0, failure);
+                }
             }
 
             uploaded++;
         }
 
+        var completion = new CompleteBaselineRequest(payload.Manifest.TotalRows, payload.Manifest.Sha256OfManifest);
         SyncResult<CompleteBaselineResponse> completed = await _transport.CompleteAsync(
-            session.BaselineSessionId,
-            new CompleteBaselineRequest(payload.Manifest.TotalRows, payload.Manifest.Sha256OfManifest),
-            cancellationToken).ConfigureAwait(false);
+            session.BaselineSessionId, completion, cancellationToken).ConfigureAwait(false);
+        if (completed.Value is null && await TryReopenAsync().ConfigureAwait(false))
+        {
+            completed = await _transport.CompleteAsync(
+                session.BaselineSessionId, completion, cancellationToken).ConfigureAwait(false);
+        }
+
         if (completed.Value is not { } done)
         {
             return new BaselineRunResult(BaselineOutcome.Failed, session.BaselineSessionId, uploaded, skipped, 0, completed.Failure);
@@ -91,5 +108,26 @@
         LastGate = done.Gate;
         _log.LogInformation("sync.baseline: session {Session} completed, {Rows} rows ingested.", session.BaselineSessionId, done.RowsIngested);
         return new BaselineRunResult(BaselineOutcome.Completed, session.BaselineSessionId, uploaded, skipped, done.RowsIngested, null);
+
+        // Opens the session again for the same payload. Refused without progress since the last opening, so a lasting
+        // failure ends the run, and when the server no longer holds every chunk it had received.
+        async Task<bool> TryReopenAsync()
+        {
+            if (acceptedSinceOpen == 0)
+            {
+                return false;
+            }
+
+            SyncResult<OpenBaselineResponse> reopened = await _transport.OpenSessionAsync(request, cancellationToken).ConfigureAwait(false);
+            if (reopened.Value is not { } resumed || !received.IsSubsetOf(resumed.ReceivedChunks))
+            {
+                return false;
+            }
+
+            session = resumed;
+            received = resumed.ReceivedChunks.ToHashSet();
+            acceptedSinceOpen = 0;
+            return true;
+        }
     }
 }
